The pattern preview accepts a Direction, but every pattern still plays first frame to last. Reverse should play the frames backwards, and mirror should play forward then back, so that the preview shows the direction a user picked. Forward playback must stay unchanged.

Direction is a plain auto-property, and playback never consults it. The tick increments playingFrameIdx until it reaches Pattern.GetLength(0), and OnPaint uses that same number directly as the frame index. A pattern with 3 frames therefore shows 0, 1, 2 whether Direction is FORWARD, REVERSE or MIRROR.

I could count playingFrameIdx downwards for REVERSE, but MIRROR would then need extra state to remember which way it is heading. It is simpler to let the field count steps within a pass and have OnPaint turn the step into a frame. The tick then only needs to know how long a pass is: one step per frame, or twice the frame count less two for MIRROR. With 3 frames and AutoRepeat on, REVERSE gives 2, 1, 0 and starts again at 2, while MIRROR gives 0, 1, 2, 1 and starts again at 0, so neither end frame is held for two ticks.

Direction can change while the timer runs. At step 3 of a mirrored 3-frame pass, switching to FORWARD would index past the array if the step were used raw. Folding the step around the last frame in every direction avoids this: step 3 becomes frame 1, and steps 0 to 2 map to themselves, so forward output is the same as now. A single-frame mirror has a pass length of 0, but the incremented step is 1, so it still wraps to 0 on the first tick.

Without AutoRepeat the step returns to 0 and the timer stops, so REVERSE comes to rest on the last frame and MIRROR on the first. Movement still shifts once per tick, so a longer mirrored pass scrolls further. The designer code assigns the enum's default to Direction, which should be FORWARD, so that control keeps its behaviour. Tests should pin the frame order for 1, 2 and 3 frames in each direction, the resting frame, and a switch away from MIRROR on the way back.

@@ -91,6 +91,9 @@
         /// </summary>
         public EffectPosition Position { get; set; }
         public EffectMovement Movement { get; set; }
+        /// <summary>
+        /// Order in which the frames play: first to last, last to first, or there and back
+        /// </summary>
         public AnimationDirection Direction { get; set; }
 
         /// <summary>
@@ -100,7 +103,7 @@
         
 
         /// <summary>
-        /// Frame index (first dimension of Pattern), LED width in pixels, and the LED where the
+        /// Step within the current pass (see OnPaint), LED width in pixels, and the LED where the
         /// first pattern column is drawn.
         /// </summary>
         int playingFrameIdx;
@@ -134,6 +137,11 @@
                 // Integer division: 232 pixels over 100 LEDs gives 2, so only 200 pixels are used
                 // unless Play has resized the control.
                 ledSize = this.Width / NumberOfPixels;
+                // Steps past the last frame run back towards the first. With 3 frames, step 3 is
+                // frame 1.
+                int lastFrame = this.Pattern.GetLength(0) - 1;
+                int frameIdx = lastFrame - Math.Abs(lastFrame - playingFrameIdx);
+                if (Direction == AnimationDirection.REVERSE) frameIdx = lastFrame - frameIdx;
                 int patternIndex = 0;
                 int ledIndex = ledStartIndex;
                 // Walks LEDs from ledStartIndex, wrapping past the last LED to 0, and stops on
@@ -142,7 +150,7 @@
                 do
                 {
                     Rectangle r = new Rectangle(ledIndex * ledSize, 0, ledSize, this.Height);
-                    using (Brush b = new SolidBrush(this.Pattern[playingFrameIdx, patternIndex]))
+                    using (Brush b = new SolidBrush(this.Pattern[frameIdx, patternIndex]))
                     {
                         e.Graphics.FillRectangle(b, r);
                     }
@@ -198,9 +206,14 @@
         {
             lock (this)
             {
-                // After the last frame the index goes back to 0. Without AutoRepeat the timer
-                // stops, and the final repaint shows the first frame.
-                if (++playingFrameIdx >= this.Pattern.GetLength(0))
+                // A pass has one step per frame. Mirror adds the way back without repeating
+                // either end frame, so 3 frames play as 0,1,2,1.
+                int stepCount = this.Pattern.GetLength(0);
+                if (Direction == AnimationDirection.MIRROR) stepCount = stepCount * 2 - 2;
+
+                // After the last step the index goes back to 0. Without AutoRepeat the timer
+                // stops, and the final repaint shows the frame the pass began with.
+                if (++playingFrameIdx >= stepCount)
                 {
                     playingFrameIdx = 0;
                     if (!this.AutoRepeat) timer.Stop();
